Resolving links between campaigns, ad groups, keywords and ads can destroy links that are already stored. When the parent row is not in the local store, the lookup finds nothing and the child's existing link value is overwritten with NULL. This happens to a group's campaign key or campaign ID, and to the ad group ID on keywords and ads. A child whose parent cannot be found should keep the link value it has. Children whose parent is present must still receive the parent's current value, exactly as today. A missing parent should never cost us a stored relation.

The trouble sits in how the link statements are shaped. Each one sets a link column to the result of a scalar subquery against the parent table, and its WHERE clause only selects child rows by key. Nothing in that clause asks whether the parent exists. In SQLite a scalar subquery with no matching row yields NULL, so a child with no stored parent is still updated, and what it receives is NULL. The comment above the first statement even says so: the key becomes NULL.

I read that as a defect, not a wanted outcome. These methods exist to complete a link from the half that is known. If the parent is absent, the lookup has learned nothing about the other half, and having learned nothing is no reason to erase what the row holds. The header describes the job as keeping parent and child links consistent, and blanking one side of a pair leaves the row less consistent than it was.

Take a group with BelongedCampaignID 500 and BelongedCampaignKey 4, and suppose no Campaign row has ID 500. Under the present statement the subquery returns no row, and BelongedCampaignKey goes from 4 to NULL. With the new condition the group row is not selected for the update at all, so it keeps 4. If campaign 500 is present with Key 4, both versions write 4, and if it is present with a different Key, both versions write that Key.

The same thing happens one level down. Say ResolveChildren is called with keys 12 and 15, a keyword has BelongedAdGroupKey 12 and BelongedAdGroupID 900, and the AdGroup row with Key 12 is missing. Today the keyword's BelongedAdGroupID becomes NULL. Afterwards it stays 900. A keyword under group 15, whose row is there, gets that group's current ID in either case. Ads go through a statement of the same form and need the same treatment.

The locally new branch has the mirrored weakness: it looks the campaign up by BelongedCampaignKey and writes BelongedCampaignID. A group pointing at a campaign key that has no row loses whatever ID it carried. So there are four statements with one flaw, and correcting only the commented example would leave three ways to lose a link.

The remedy I want is an EXISTS condition that uses exactly the same match as the subquery. The update then touches a child only when there is a parent row to read from. The assignment itself stays as it is, which means every child with a parent present gets the value it gets now.

I considered wrapping the subquery in COALESCE with the column's current value as the fallback. It is shorter, but it blurs two different situations: no parent row, and a parent row whose value is itself NULL. A campaign or group that has not reached the server probably has no ID yet, and today that emptiness is copied to the child. That is an honest answer from a parent that exists, and COALESCE would quietly replace it with an old value. EXISTS separates the two cases and changes only the one that is wrong.

Another option is to query the parents first and trim the key lists in C#. That means extra round trips and more code, while the database can decide it per row inside the statement. It would also be awkward in ResolveChildren, where the keys name groups and the rows being written are keywords and ads.

Since the rule has to hold in four places, I prefer to write the SQL once in a private method, CopyValueFromParent, and let the four places say which tables and columns they mean. The match condition appears twice in each statement, and four hand-kept pairs would drift easily. The method takes a fair number of strings, so I pass them as named arguments; otherwise the ID and Key columns would be easy to swap without the compiler noticing. All of those names are literals at the call sites, and the keys are still joined from integers.

I pass the existing SQLiteCommand into the method and do not create one there. That keeps every statement on the connection and transaction its caller already set up, so the rollback behaviour described in the comments carries over. The order of the updates and the cancellation check between keywords and ads also stay where they are, as do the count tests around the two campaign updates.

There is a trade-off to be honest about. If an up-to-date group carries a campaign ID that now refers to a different, unstored campaign, keeping the old key leaves it attached to the former campaign until a later resolve finds the new one. I think that is the lesser harm, because such a move is probably rare and a later resolve can correct it, whereas a wiped key cannot be recovered by a lookup that found nothing. A child that never had a value is not helped or hurt; it stays empty.

A NULL match column deserves a thought as well. If BelongedCampaignID is NULL, the comparison with Campaign.[ID] is never true, so EXISTS is false and BelongedCampaignKey is left alone. Today that same row would lose its key. This is the same rule applied to another way of having no parent to read, so it needs no special branch.

What remains to be checked is whether anything relies on the blanking, for instance a caller that resolves children after deleting a group in order to clear their IDs. I think that is unlikely, given that the methods are about filling links. The summary also mentions the same two-way lookup for ads; that lookup probably deserves a separate look, but it is not part of this work. Code that obtains this class through the factory builds it with a parameterless constructor, and that is unaffected.

Tests should pin down each of the four updates twice: once with the parent present, expecting the parent's value in the child, and once with the parent missing, expecting the earlier value to survive. A mixed call, with keys 12 and 15 where only group 15 exists, shows that one missing parent does not hold back the others. One more case should have a parent that exists but has a NULL ID, expecting NULL in the child, so that nobody later swaps the condition for a fallback. The comments that promise NULL for a missing parent have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * EntityDataAccess methods, with AdGroup as the row type. Its overrides keep parent and child
  * links consistent inside the caller's transaction. ResolveParentKey fills in whichever campaign
  * link a group lacks, and ResolveChildren copies each group's ID into the keywords and ads that
- * point at it by key. SetSubConflict flags those children with a conflict status. Removal deletes
+ * point at it by key. Both leave a link value as it is when the parent row is not in the store.
+ * SetSubConflict flags those children with a conflict status. Removal deletes
  * the group rows and then cascades through the ad-group backup store, and GetTotalCountByParent
  * counts groups per campaign on its own connection.
  */
@@ -30,7 +31,8 @@
         /// Same two-way lookup as for ads, one level up. Up-to-date groups (written from the server)
         /// get BelongedCampaignKey from the campaign with their BelongedCampaignID. Locally new groups
         /// get BelongedCampaignID from the campaign with their BelongedCampaignKey. Other sync states
-        /// are untouched.
+        /// are untouched. A group whose campaign is not in the store keeps the link values it already
+        /// has, so a lookup that finds nothing never blanks a link.
         /// </summary>
         protected override void ResolveParentKey<T>(IEnumerable<T> entities, CancellationToken token, SQLiteTransaction transaction)
         {
@@ -46,13 +48,18 @@
                 if (localList.Count > 0)
                 {
                     // Example: a group with BelongedCampaignID 500, where campaign 500 has Key 4,
-                    // gets BelongedCampaignKey 4; if no campaign has that ID, the subquery yields
-                    // NULL and the key becomes NULL.
-                    command.CommandText = string.Format(
-                        "UPDATE AdGroup SET BelongedCampaignKey = (SELECT Key FROM Campaign WHERE Campaign.[ID] = AdGroup.BelongedCampaignID) WHERE Key IN ({0})",
-                        String.Join(",", localList)
-                        );
-                    command.ExecuteNonQuery();
+                    // gets BelongedCampaignKey 4; if no campaign has that ID, the group keeps the
+                    // BelongedCampaignKey it already has.
+                    CopyValueFromParent(
+                        command,
+                        childTable: "AdGroup",
+                        targetColumn: "BelongedCampaignKey",
+                        childLinkColumn: "BelongedCampaignID",
+                        parentTable: "Campaign",
+                        sourceColumn: "Key",
+                        parentLinkColumn: "ID",
+                        filterColumn: "Key",
+                        filterKeys: localList);
                 }
 
                 // A cancel here leaves the first update applied but uncommitted, for the caller's
@@ -63,13 +70,20 @@
                 // into BelongedCampaignID.
                 var notLocalList = entities.Where(p => p.SyncStatus == SyncStatusType.LocalNew).Select(p => p.Key).ToList();
                 if (notLocalList.Count > 0)
-                    {
-                        command.CommandText = string.Format(
-                        "UPDATE AdGroup SET BelongedCampaignID = (SELECT ID FROM Campaign WHERE Campaign.[Key] = AdGroup.BelongedCampaignKey) WHERE Key IN ({0})",
-                        String.Join(",", notLocalList)
-                        );
-                        command.ExecuteNonQuery();
-                    }
+                {
+                    // A group whose campaign key has no row keeps its BelongedCampaignID. A campaign
+                    // that is present but has no ID yet still passes that on to the group.
+                    CopyValueFromParent(
+                        command,
+                        childTable: "AdGroup",
+                        targetColumn: "BelongedCampaignID",
+                        childLinkColumn: "BelongedCampaignKey",
+                        parentTable: "Campaign",
+                        sourceColumn: "ID",
+                        parentLinkColumn: "Key",
+                        filterColumn: "Key",
+                        filterKeys: notLocalList);
+                }
             }
         }
 
@@ -133,17 +147,21 @@
             token.ThrowIfCancellationRequested();
 
             // Keywords are updated first: every keyword whose BelongedAdGroupKey is among the keys
-            // gets that group's current ID, or NULL if the group row is missing. Keys 12 and 15
-            // become in (12,15), and a keyword under group 12, whose ID is 900, gets
-            // BelongedAdGroupID 900.
-            using (SQLiteCommand command = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction })
-            {
-                command.CommandText = string.Format(
-                                                @"UPDATE Keyword SET  
-                                                BelongedAdGroupID = (SELECT ID FROM AdGroup WHERE AdGroup.[Key] = Keyword.BelongedAdGroupKey)
-                                                WHERE BelongedAdGroupKey in ({0})",
-                                                String.Join(",", entityKeys));
-                command.ExecuteNonQuery();
+            // gets that group's current ID. Keys 12 and 15 become IN (12,15), and a keyword under
+            // group 12, whose ID is 900, gets BelongedAdGroupID 900. If the row of group 12 is
+            // missing, the keyword keeps the BelongedAdGroupID it already has.
+            using (SQLiteCommand command = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction })
+            {
+                CopyValueFromParent(
+                    command,
+                    childTable: "Keyword",
+                    targetColumn: "BelongedAdGroupID",
+                    childLinkColumn: "BelongedAdGroupKey",
+                    parentTable: "AdGroup",
+                    sourceColumn: "ID",
+                    parentLinkColumn: "Key",
+                    filterColumn: "BelongedAdGroupKey",
+                    filterKeys: entityKeys);
             }
             // A cancel between the two updates leaves the keywords updated and the ads not, until
             // the caller's transaction rolls back.
@@ -152,15 +170,49 @@
             using (SQLiteCommand command = new SQLiteCommand() { Connection = transaction.Connection, Transaction = transaction })
             {
                 // Ads get the same ID copy as keywords, matched through their own
-                // BelongedAdGroupKey.
-                command.CommandText = string.Format(
-                                                @"UPDATE Ad SET  
-                                                BelongedAdGroupID = (SELECT ID FROM AdGroup WHERE AdGroup.[Key] = Ad.BelongedAdGroupKey)
-                                                WHERE BelongedAdGroupKey in ({0})",
-                                                String.Join(",", entityKeys));
-                command.ExecuteNonQuery();
-            }
-        }
+                // BelongedAdGroupKey, and also keep their ID when the group row is missing.
+                CopyValueFromParent(
+                    command,
+                    childTable: "Ad",
+                    targetColumn: "BelongedAdGroupID",
+                    childLinkColumn: "BelongedAdGroupKey",
+                    parentTable: "AdGroup",
+                    sourceColumn: "ID",
+                    parentLinkColumn: "Key",
+                    filterColumn: "BelongedAdGroupKey",
+                    filterKeys: entityKeys);
+            }
+        }
+
+        /// <summary>
+        /// Copies sourceColumn of the parent row into targetColumn of the child rows whose
+        /// filterColumn is among filterKeys. A child finds its parent by comparing childLinkColumn
+        /// with parentLinkColumn. Children without a parent row are not updated.
+        /// </summary>
+        private static void CopyValueFromParent(
+            SQLiteCommand command,
+            string childTable,
+            string targetColumn,
+            string childLinkColumn,
+            string parentTable,
+            string sourceColumn,
+            string parentLinkColumn,
+            string filterColumn,
+            IEnumerable<int> filterKeys)
+        {
+            // EXISTS tests for the parent row, not for its value, so a NULL held by a parent that
+            // is present is still copied.
+            command.CommandText = string.Format(
+                                            @"UPDATE {0} SET
+                                            {1} = (SELECT {3}.[{4}] FROM {3} WHERE {3}.[{5}] = {0}.[{2}])
+                                            WHERE {0}.[{6}] IN ({7})
+                                            AND EXISTS (SELECT 1 FROM {3} WHERE {3}.[{5}] = {0}.[{2}])",
+                                            childTable, targetColumn, childLinkColumn,
+                                            parentTable, sourceColumn, parentLinkColumn,
+                                            filterColumn, String.Join(",", filterKeys));
+            command.ExecuteNonQuery();
+        }
+
 #region Special Query
         /// <summary>
         /// Runs on a new connection outside any transaction and matches groups by the local
